LzmaDecompress cannot be trusted to say whether it worked. A compressed stream that stops partway through its data still comes back as true, although fewer bytes were written than its header declares. A good stream, meanwhile, can be refused with false merely because the source hands over the first header bytes in small pieces.

The result should be true only when the declared amount of output was written, and a header should be rejected only when the stream really ends inside it. Streams that declare their size as unknown must still succeed, and output already written may stay in the destination.

The return value of LzmaDecompress is the only thing a caller has to decide whether the destination holds a usable file, and it is wrong in both directions. It can say false for a stream that is fine, and it says true for a stream that ran out early. I treat these as one problem, because both come from the method drawing a conclusion that its reads and its counters do not support.

The false refusal comes from the header. The method asks for 5 bytes with a single Read and compares the result with 5, then does the same for 8 bytes. Stream.Read is allowed to return fewer bytes than requested while more are still on the way; only 0 means the end. A file stream on local disk rarely does this for such small requests, but a network stream or a wrapping stream can. So a short count is taken as a broken header when it only means that another call is needed.

As an example, take a source that delivers 3 bytes on the first call and the rest later. Today readsize is 3, the comparison with 5 fails and the method returns false, with those 3 bytes already consumed from the source. With a read that continues until the count is met, the second call asks for the remaining 2 bytes at offset 3, readsize becomes 5 and decoding goes ahead. If the source truly ends after 3 bytes, the next call yields 0, readsize stays 3 and the answer is still false.

The false success is at the other end. The expected size is read into llen, and llen goes down by ll after each write, so at the end it holds exactly the number of promised bytes that never arrived. Nothing looks at it: the method frees its unmanaged cells and returns true whatever is left. Take a header that declares 100000 bytes and input that is cut off after 65536 have been decoded. Then llen ends at 34464 and the caller is told that all went well. With the result tied to llen, the same input gives false, while the complete stream brings llen to 0 and gives true.

There is one value I must not treat as a size. In the LZMA header a length with all 64 bits set means that the size is not known and that the data marks its own end. For such a stream llen starts at ulong.MaxValue and will never reach 0 in practice, so a bare comparison with 0 would turn every one of them into a failure. I therefore record right after reading the length whether it is a real size, before any subtraction changes llen, and only demand an empty remainder when it is. For unknown sizes the method keeps answering true, since it has no figure to compare with.

Another signal would be the status that the native decode call returns. I prefer not to lean on it, because its values are defined by the native library, and I would have to check how it reports running out of input as opposed to damaged data. The remainder in llen needs no such knowledge. It covers truncation directly, and it also covers damage that makes the decoder stop producing output early. It does not detect damage that still yields the right number of bytes; that would need a checksum, which is a different job.

For the header I put the repeated reading into one small private method, as the 5-byte and the 8-byte read need the same loop. It returns the count it reached instead of throwing, so the existing comparisons with 5 and 8 and the way each failure is handled stay as they are. In particular, the 5-byte failure still returns before anything is allocated. The payload reads need no such treatment, since a decoder that is fed in chunks should accept a chunk of any size.

Callers will notice two differences: some streams that used to fail on their header now decode, and truncated ones now give false. In the second case the bytes decoded so far are already in stream_dst and feedback has already run for them. I do not try to undo that, because a destination stream need not be seekable. The summary comment has to say so, so that a caller knows to discard the partial output. Code that ignores the result probably behaves as before, but callers that branch on it deserve a look.

A declared length of 0 deserves a thought as well. There llen is 0 from the start, so the method returns true with nothing written, which is the right answer for an empty payload.

Tests should pin down a complete stream read through a source that returns one byte per call, a source that ends inside the first 5 bytes and one that ends inside the 8, a valid stream with its tail cut off, a stream with an unknown length, and an empty payload. The one-byte source and the cut tail are the two whose answers change; the others guard what must hold.

@@ -28,8 +28,10 @@
         public static extern void LZMADecodeDestroy (System.IntPtr context);
         
         /// <summary>
-        /// Returns false when the 5-byte header or the 8-byte length cannot be read in full;
-        /// otherwise it decodes until stream_src is exhausted and returns true. feedback receives
+        /// Decodes until stream_src is exhausted. Returns false when stream_src ends inside the
+        /// 5-byte header or the 8-byte length, or when fewer bytes than that length could be
+        /// decoded; whatever was decoded by then stays in stream_dst. A length with all bits set
+        /// means an unknown size, for which the amount of output is not checked. feedback receives
         /// each call's decoded byte count before clamping.
         /// </summary>
         public static bool LzmaDecompress(Stream stream_src, Stream stream_dst, Action<long> feedback)
@@ -37,9 +39,9 @@
                 byte[] buffer_src = new byte[65536];
                 byte[] buffer_dst = new byte[65536];
                 
-                // The first 5 bytes go to LZMADecodeInit through unmanaged memory; a short read
-                // returns before anything is allocated.
-                int readsize = stream_src.Read(buffer_src, 0, 5);
+                // The first 5 bytes go to LZMADecodeInit through unmanaged memory; a stream that
+                // ends within them returns before anything is allocated.
+                int readsize = ReadFully(stream_src, buffer_src, 5);
                 if (readsize != 5)
                 {
                         return false;
@@ -53,7 +55,7 @@
 
                 IntPtr dec_ptr = LZMADecodeInit(ptr_src);
 
-                readsize = stream_src.Read(buffer_src, 0, 8);
+                readsize = ReadFully(stream_src, buffer_src, 8);
                 if (readsize != 8)
                 {
                         LZMADecodeDestroy(dec_ptr);
@@ -67,6 +69,10 @@
                 // bytes are written to stream_dst.
                 ulong llen = BitConverter.ToUInt64(buffer_src, 0);
 
+                // All bits set is the LZMA header's way of saying that the size is unknown. This
+                // has to be noted now, because llen counts down while decoding.
+                bool size_known = llen != ulong.MaxValue;
+
                 int[] arr = new int[1];
                 
                 while( true ) {
@@ -114,6 +120,7 @@
                                 stream_dst.Write(buffer_dst, 0, (int)ll);
                         }
 
+                        // llen now holds the number of declared bytes that are still missing.
                         llen -= ll;
 
                         feedback((long)_dst_proc);
@@ -135,9 +142,37 @@
                 Marshal.FreeHGlobal(ptr_srclen);
                 Marshal.FreeHGlobal(ptr_dstlen);
 
+                // Input that ended too early leaves part of the declared size outstanding.
+                if (size_known && llen > 0)
+                {
+                        return false;
+                }
+
                 return true;
         }
         
+        /// <summary>
+        /// Reads count bytes into the start of buffer, calling Read again after a partial result.
+        /// Returns the number of bytes read, which is below count only when the stream ends first.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+                int total = 0;
+
+                while (total < count)
+                {
+                        int read = stream.Read(buffer, total, count - total);
+                        if (read == 0)
+                        {
+                                break;
+                        }
+
+                        total += read;
+                }
+
+                return total;
+        }
+
         #endregion
 
         /// <summary>
